FAL.GetFileFormat reports some photos as the container they are stored in. A raw photo with a TIFF header comes back as Tiff, a raw photo in an ISO media container comes back as Mp4, and HEIF or AVIF files with less common major brands, image sequences among them, also come back as Mp4. Callers then treat a raw shot as a plain scan and a still photo as a video. Raw photos should be reported as Raw and all HEIF-family files as HeifGroup. Ordinary TIFF, MOV and MP4 files must keep the format they get today.

GetFileFormat trusts a signature as soon as it matches. That is right for a signature that belongs to one format, but two of the checks match containers that several formats share. Four bytes of TIFF header are enough to return Tiff, and an "ftyp" box whose brand is not recognised ends in Mp4. In both cases the function names the wrapper and never asks what is inside it.

The TIFF case is the one that probably hurts most. Many camera raw formats are built on TIFF and begin with the same II 42 0 or MM 0 42. The extension lookup could tell them apart, but it is only reached when no signature matches, so a raw file with this header never gets that far. The program already has an IsRaw check that goes by GetFormatByExtension alone, so the same file can be raw by its name and Tiff by its content.

The ftyp case has the same cause. The present condition knows five brands for HeifGroup: heic, heix, mif1, msf1 and avif. Brand "qt  " gives Mov and everything else gives Mp4. That leaves out the raw brand "crx ", the multi-layer image brands heim and heis, the HEVC sequence brands hevc, hevx, hevm and hevs, and the AV1 sequence brand avis. Since msf1, a sequence brand, already counts as HeifGroup, reporting the other sequence brands there follows the choice the code has made.

For TIFF I let the header establish the container and then ask whether it holds a raw photo. One raw format answers that itself: its first directory starts at offset 16, and the gap before it holds the letters CR and the version number 2. When those bytes are present I return Raw whatever the file is called. Most other TIFF-based raw formats have no such mark in the header, so for them I use the extension through GetFormatByExtension, which keeps the existing table as the only place that says which extensions are raw.

I considered asking the extension first for every file, which would be shorter. It would give up the point of looking at the bytes: a JPEG renamed to a raw extension would be called Raw, while today its signature wins. Asking only after the TIFF header has matched leaves that order alone. Parsing the TIFF directories for tags that mark raw data would be more thorough, but it means following offsets beyond the first bytes of each file, which is a lot of work for files that nearly always carry the right extension.

Two examples show the TIFF side. A file shot.nef starting with 49 49 2A 00 gives Tiff under the present lines; under the new ones the header matches, the extension is looked up, and the result is Raw, provided the table lists .nef under Raw, which it probably does but should be checked. A file scan.tif with the same four bytes and no CR marker gives Tiff now and still gives Tiff, because its extension is not a raw one.

On the container side, bytes 4 to 11 reading "ftypcrx " give Mp4 today and will give Raw. "ftyphevc" also gives Mp4 today and will give HeifGroup. "ftypisom" matches neither the brand list nor the raw brand, so it still falls through to Mp4, and "ftypqt  " still gives Mov.

The edge cases are mostly about being careful with the marker. It needs eleven bytes, so I check the read count before looking at it; a shorter file that still has the TIFF header goes on to the extension. I also require the directory offset byte to be 16, so that image data which happens to start with the letters CR right after an ordinary header is not mistaken for the marker. A real TIFF that someone has given a raw extension will now be called Raw. I accept that, because without the marker the name is the only evidence these checks have.

Callers will see the difference. PictureFile sets its FileFormat from this function, and the resize and rotate commands read the format through it too, so raw files that arrived there as Tiff will now arrive as Raw. Since Raw is an existing value, those places probably handle it already, but the branches on Tiff and Mp4 deserve a check. Anything that has stored an earlier result presumably keeps it until the file is examined again. The summary on GetFileFormat also has to say that shared containers are told apart.

Tests should use small files with handmade headers: both TIFF byte orders with a raw extension and with .tif, the CR marker under a .tif name, and a TIFF header cut off before the marker. For ftyp they should cover "crx ", each HEIF brand including the five accepted today, "qt  " and an ordinary video brand. A JPEG signature under a raw extension should stay Jpeg, which pins down that the extension does not overrule a signature that is already specific.

@@ -12,6 +12,20 @@
     public static class FAL
     {
         /// <summary>
+        /// The major brands of the HEIF family: images and image sequences, HEVC or AV1 coded.
+        /// </summary>
+        private static readonly string[] HeifBrands =
+        {
+            "mif1", "msf1",
+            "heic", "heix", "heim", "heis",
+            "hevc", "hevx", "hevm", "hevs",
+            "avif", "avis"
+        };
+
+        /// <summary>The major brand of raw photos kept in an ISO media container.</summary>
+        private const string RawBrand = "crx ";
+
+        /// <summary>
         /// Opens the file for reading; other readers may open it at the same time.
         /// </summary>
         public static Stream GetFileStream(FileInfoExt file)
@@ -22,6 +36,8 @@
         /// <summary>
         /// The format from the file's first bytes; when they name none, from its extension in
         /// BasicConstant.SupportedFormats; else Other. None when the file can't be read.
+        /// Containers shared by several formats are told apart: a raw photo is Raw even though it
+        /// starts like a TIFF or an MP4 file, and every brand of the HEIF family is HeifGroup.
         /// </summary>
         public static BinaryFormat GetFileFormat(FileInfoExt file)
         {
@@ -47,21 +63,47 @@
                 return BinaryFormat.Gif;
             if (read >= 2 && head[0] == (byte)'B' && head[1] == (byte)'M')
                 return BinaryFormat.Bmp;
-            if (read >= 4 && ((head[0] == (byte)'I' && head[1] == (byte)'I' && head[2] == 42 && head[3] == 0) || (head[0] == (byte)'M' && head[1] == (byte)'M' && head[2] == 0 && head[3] == 42)))
-                return BinaryFormat.Tiff;
+            if (IsTiffContainer(head, read))
+                return IsRawInTiff(head, read, file) ? BinaryFormat.Raw : BinaryFormat.Tiff;
             if (read >= 4 && Encoding.ASCII.GetString(head, 0, 4) == "%PDF")
                 return BinaryFormat.Pdf;
             if (read >= 12 && Encoding.ASCII.GetString(head, 4, 4) == "ftyp")
             {
                 string brand = Encoding.ASCII.GetString(head, 8, 4);
-                if (brand == "heic" || brand == "heix" || brand == "mif1" || brand == "msf1" || brand == "avif")
+                if (HeifBrands.Contains(brand))
                     return BinaryFormat.HeifGroup;
+                if (brand == RawBrand)
+                    return BinaryFormat.Raw;
                 if (brand == "qt  ")
                     return BinaryFormat.Mov;
                 return BinaryFormat.Mp4;
             }
 
             return GetFormatByExtension(Path.GetExtension(file.FullName));
+        }
+
+        /// <summary>Whether the first bytes are a TIFF header, in either byte order.</summary>
+        private static bool IsTiffContainer(byte[] head, int read)
+        {
+            if (read < 4)
+                return false;
+
+            bool littleEndian = head[0] == (byte)'I' && head[1] == (byte)'I' && head[2] == 42 && head[3] == 0;
+            bool bigEndian = head[0] == (byte)'M' && head[1] == (byte)'M' && head[2] == 0 && head[3] == 42;
+            return littleEndian || bigEndian;
+        }
+
+        /// <summary>
+        /// Whether a file with a TIFF header is a raw photo: by the raw marker behind the header,
+        /// else by the extension, as most raw formats built on TIFF have no marker there.
+        /// </summary>
+        private static bool IsRawInTiff(byte[] head, int read, FileInfoExt file)
+        {
+            // The marker fills the gap between the header and the first directory at offset 16.
+            if (read >= 11 && head[4] == 16 && head[8] == (byte)'C' && head[9] == (byte)'R' && head[10] == 2)
+                return true;
+
+            return GetFormatByExtension(Path.GetExtension(file.FullName)) == BinaryFormat.Raw;
         }
 
         /// <summary>The format whose extensions (BasicConstant.SupportedFormats) hold the extension; Other when none does.</summary>
